The filter box above the tags grid only finds tags that contain the typed text as one unbroken piece. Tag names are often long and structured, so a user who wants every boiler temperature cannot ask for "boiler" followed later by "temp", and cannot ask for a name where a single character varies. Let the filter accept `*` for any run of characters, including none, and `?` for exactly one character. Matching should still ignore case and may start anywhere in the tag. Text without these two characters must keep selecting the same rows as today.

Filter decides row by row whether a TagsListItem stays in the grid. For an item with a non-empty Tag and a non-empty filter text, the decision is one expression: the lower-cased Tag must contain the lower-cased filter text. That makes the filter text a single literal, so a user can only search for characters that stand next to each other in the tag.

This is a poor fit for names built from several parts. Take the tag "Plant.Boiler1.Temperature" and the filter "boiler*temp". Under the present line, the code looks for the eleven characters "boiler*temp" inside "plant.boiler1.temperature", finds no asterisk there and returns false, so the row is hidden. The user has to pick either "boiler" or "temp" and then scan the surplus rows by eye.

I want `*` to stand for any run of characters, including an empty one, and `?` for exactly one character. The match stays unanchored, because today's filter is a substring search and people type into it gradually. If the pattern had to cover the whole tag, "temp" would stop finding "Boiler.Temperature", which the doc comment gives as its own example. With an unanchored match, typing "boiler*" on the way to "boiler*temp" selects the same non-empty tags as "boiler", so rows do not vanish halfway through the typing.

The obvious alternative is to translate the text into a regular expression. It would need every other special character escaped, since dots and square brackets are plausible in tag names. It would also have to be rebuilt for each row, or cached alongside the text it was built from. A pattern with many asterisks can also make a backtracking engine slow on tags that do not match. Two short static methods avoid all of that and need no new using directive.

MatchesTagPattern splits the lower-cased filter at each `*` and looks for the resulting parts from left to right, starting each search where the previous part ended. FindTagPart returns the first position at which one part fits, or -1, and treats `?` in the part as equal to any character. Taking the earliest position for each part is safe: it leaves the longest remainder of the tag for the parts that follow, so a later position could never succeed where the earliest one fails. No backtracking between parts is needed.

For "boiler*temp" the parts are "boiler" and "temp". In "plant.boiler1.temperature" the first part is found at index 6, so the second search starts at index 12 and finds "temp" at index 14. The result is true and the row stays. For the tag "Temp.Boiler1" the part "boiler" is found at index 5, the next search starts at index 11, and four more characters no longer fit in a tag of length 12. The result is false, which is right because the order of the parts matters.

Text without either wildcard yields exactly one part, and FindTagPart then compares it character by character at every possible start. That is the same ordinal comparison that Contains performs on the same two lower-cased strings, so "temp" still keeps "Boiler.Temperature". Filter text that itself contains `*` or `?` can only gain rows: a tag that really holds those characters still matches, because `?` accepts a literal question mark and `*` accepts a literal asterisk. No separate path for plain text is needed.

Empty parts deserve a look, because a leading, trailing or doubled asterisk produces them. FindTagPart gives back the start position for an empty part, since the start never exceeds the tag length, so such an asterisk has no effect. A filter of just "*" therefore keeps every tag. A trailing `?` does have an effect: "temp?" needs one more character, so it keeps "Boiler.Temp1" and hides "Boiler.Temp". Parts also may not overlap, so "ab*bc" does not match "abc".

Filter keeps its public signature, and the check that lets items with a null or empty Tag through still runs before the match, so those rows stay whatever the pattern is. The dock code constructs the view, subscribes to its event and disposes it, and none of that depends on how a tag is matched. The summary on Filter and the file header describe the filter, so both should mention the two wildcards.

A test should pin down the plain case first, with "temp" against "Boiler.Temperature" and a tag that lacks the text. It should then cover "boiler*temp" in the right and the wrong order, and "tank?.level" against "Tank1.Level", which stays, and "Tank10.Level", which goes. A lone "*", a doubled asterisk, the trailing `?` and an empty Tag under a pattern complete the set. As Filter reads its text from tbFilter, such a test probably needs a constructed view on an STA thread.

@@ -2,7 +2,8 @@
  * Handles the view's teardown, its resize-driven column widths and the text filter and custom sort
  * on the tags grid. Filtering and sorting share one lazily fetched collection view of TGrid's
  * items, cached in tagsView. Dispose clears that cache, so a later filter or sort fetches the view
- * again.
+ * again. The text filter accepts the wildcards * (any run of characters) and ? (exactly one
+ * character).
  */
 using Editors;
 using Editors.Controls;
@@ -130,8 +131,11 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Tag: filter "temp" keeps "Boiler.Temperature". Items
-        /// with a null or empty Tag, and items that are not TagsListItem, always pass.
+        /// Case-insensitive match anywhere in Tag: filter "temp" keeps "Boiler.Temperature". In the
+        /// filter text, * stands for any run of characters, including none, and ? for exactly one:
+        /// "boiler*temp" keeps "Plant.Boiler1.Temperature", and "tank?.level" keeps "Tank1.Level"
+        /// but not "Tank10.Level". Items with a null or empty Tag, and items that are not
+        /// TagsListItem, always pass.
         /// </summary>
         public bool Filter(object oItem)
         {
@@ -144,13 +148,56 @@
                     if (string.IsNullOrEmpty(oData.Tag))
                         return true;
 
-                    return oData.Tag.ToLower().Contains(oFilter.ToLower());
+                    return MatchesTagPattern(oData.Tag.ToLower(), oFilter.ToLower());
                 }
                 else
                     return true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the parts of the pattern between the * wildcards occur in the tag in the same
+        /// order and without overlapping. The match may start and end anywhere in the tag. A
+        /// pattern without wildcards is a plain substring search. The comparison is case-sensitive,
+        /// so the caller passes both strings in the same case.
+        /// </summary>
+        private static bool MatchesTagPattern(string tag, string pattern)
+        {
+            int position = 0;
+
+            // Taking the first place where a part fits leaves the most room for the parts after
+            // it, so there is no need to go back and try a later place.
+            foreach (string part in pattern.Split('*'))
+            {
+                int found = FindTagPart(tag, part, position);
+                if (found < 0)
+                    return false;
+
+                position = found + part.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start where part fits into the tag, or -1. A ? in
+        /// part fits any single character. An empty part fits at start itself.
+        /// </summary>
+        private static int FindTagPart(string tag, string part, int start)
+        {
+            for (int index = start; index <= tag.Length - part.Length; index++)
+            {
+                int matched = 0;
+                while (matched < part.Length && (part[matched] == '?' || part[matched] == tag[index + matched]))
+                    matched++;
+
+                if (matched == part.Length)
+                    return index;
+            }
+
+            return -1;
         }
 
         private void OnGridSorting(object sender, DataGridSortingEventArgs e)
